A proxy that loads several configs has to do its own bookkeeping: set the total, raise the loaded count from every callback and keep the two in step. Every config also moves the bar equally, so one large table beside two tiny ones gives misleading progress. Once loading ends, nothing tells which configs came back empty.

A proxy should be able to declare its configs together and have progress and completion counted for it. Larger configs should be able to claim a larger share of the bar, and the names that failed should be readable when loading ends. Proxies that count by hand must behave as they do now.

The base class offers a progress scale, but leaves the counting to each proxy. The setter of intHasLoadedConfigNum turns the loaded count into a percentage of m_intAllConfigCount and passes it to Step, and Step ends the load when the two counts are equal. The static UnSerialize helper takes a name and a callback and knows nothing of either count. A proxy with three configs therefore has to set a total, make three requests and remember to raise the count in three callbacks.

Two things are lost in that arrangement. The percentage is purely a count of configs, so a table that takes most of the loading time moves the bar no further than a tiny one. Also, when a load fails, UnSerialize calls back with default(T), which is null for a message class. The count can still rise, the load still ends, and this class keeps no record of which config brought nothing.

Take three configs where the first is by far the largest. Under the present setter the reports are 100 * 1 / 3 = 33, then 66, then 100, whichever order they arrive in. If I give them weights 8, 1 and 1 and they arrive in that order, the new reports are 80, 90 and 100. If a small one arrives first, the bar shows 10 before it moves on, which is closer to the truth than 33.

I want the proxy to declare its configs and the base class to do the rest. QueueConfig takes the same name, callback, root path and unload flag as UnSerialize, plus an optional weight. It raises the total as each config is declared but sends no request. LoadConfig runs OnLoadConfig as before and then requests whatever has been queued.

The separation between declaring and requesting matters. If each declaration sent its request at once and the resource manager answered immediately, the first config would be counted as 1 of 1. Step would find the counts equal and end the load before the second config had been declared. With all declarations made first, three configs are always counted against three, however quickly the answers come.

Raising the total at declaration time rather than at request time has a second benefit. The login scene proxy tests whether a proxy's intAllConfigCount is above zero, so a proxy that queues its configs early already shows a real number there. Whether that test runs before or after LoadConfig still has to be checked for any proxy that is moved over, because one that queues only inside OnLoadConfig shows its total from that point on.

I considered putting the counting into UnSerialize itself, since every request passes through it. It is static, though, and has no proxy whose counts it could raise. LoginProxy also calls it directly with its own callback, and such callers probably raise the count themselves, so counting there would risk counting twice. Leaving UnSerialize alone and wrapping the callback in QueueConfig keeps every present call as it is.

The default OnLoadConfig needs care. It reports 100 at once, which is right for a proxy with nothing to load. If an override queues configs and then calls the base, or if configs are queued before LoadConfig and OnLoadConfig is not overridden, that early 100 would make the bar jump to full and fall back. The default therefore reports only when the queue is empty. An override that calls Step itself with nothing queued, as one in MenuDef does with 1, is unaffected, because LoadConfig then finds nothing to request.

A proxy can be loaded again while its earlier requests are still on their way. If late answers were added to the new count, the second load could end before its own configs arrived. Each batch therefore gets a number, and an answer carrying an older number still hands its data to the callback but no longer changes progress. The first declaration after the queue has been emptied opens the new batch and clears the counts, the weights and the list of failures.

The same number solves a problem at the end of a load. Step runs OnLoadEnd and then the onLoaded callback, and sets both counts to 0 after the callback returns. If either of these queued a new batch, that reset would wipe the total just built up. I take the batch number before the two hooks run and reset only if it is unchanged afterwards. A proxy that counts by hand never changes the number, so its counts are reset exactly as now, and they are still kept when there is no onLoaded callback.

Weights must not leak into hand counting. A total assigned through intAllConfigCount switches the weights off, so the setter falls back to the formula it has today: 3 of 4 still gives 75, and 1 of 3 still gives 33. Without any total or weight each update still reports 100. A weight below 1 is raised to 1, because a batch made up only of zeros would otherwise have no total weight to divide by. The weighted product is computed as a long, so that someone who passes byte sizes as weights does not overflow the multiplication by 100.

Failures are recorded in the wrapped callback, where a null result adds the config's name to a list. The name is added before the count rises, so a failure in the very last config is already readable when OnLoadEnd and onLoaded run. The property returns an array copy, so a reader cannot disturb the list. A failed config still counts as finished, because holding the bar for it would leave the proxy waiting for good.

Some limits belong in the comment on QueueConfig. The callback passed in must not raise intHasLoadedConfigNum as well, or the config would count twice, and all configs have to be declared before the requests go out. The counting also relies on answers arriving on the main thread and on every request being answered. Both are probably so already, since hand-counted proxies need the same, but the behaviour of ThreadUtils should be confirmed when the first proxy moves over.

Tests should pin down the sequence 80, 90, 100 for weights 8, 1 and 1, with one onLoaded call at the end, both for immediate and for delayed answers. Another should let the last config return null and check that its name is readable inside onLoaded. A third should start a second load with the first still open and check that late answers leave the progress alone, and a fourth should queue from within onLoaded and find the new total intact. Hand counting deserves its own case, with 3 of 4 at 75 and the counts back at 0 after the callback.

@@ -2,10 +2,12 @@
  * Gives proxies load progress on a 0 to 100 scale. LoadConfig calls the overridable OnLoadConfig,
  * and setting intHasLoadedConfigNum sends a percentage through Step to OnStep and the onStep
  * callback. When the loaded count equals intAllConfigCount, Step runs OnLoadEnd and the onLoaded
- * callback. A static helper loads a config asset by path and hands its bytes, typed by a protobuf
- * message type, to ThreadUtils.RequestThread along with the caller's callback.
+ * callback. Configs declared with QueueConfig are requested by LoadConfig and counted by weight, and
+ * the names that fail are kept. A static helper loads a config asset by path and hands its bytes,
+ * typed by a protobuf message type, to ThreadUtils.RequestThread along with the caller's callback.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Resource;
 using LitJson;
@@ -26,18 +28,28 @@
         protected CbOnStep m_onStep;
         protected CbOnLoaded m_onLoaded;
 
+        // Loads declared through QueueConfig, waiting for LoadConfig to request them.
+        private delegate void QueuedLoad();
+        private List<QueuedLoad> m_lstQueuedLoad = new List<QueuedLoad>();
+        private List<string> m_lstFailedConfig = new List<string>();
+        private int m_intBatchId = 0;
+        private int m_intLoadedWeight = 0;
+        // 0 while the proxy counts its configs by hand.
+        private int m_intAllWeight = 0;
+
         public SerializeProxy(string proxyName): base(proxyName)
         {
 
         }
 
         /// <summary>
-        /// fltLastTime is stamped after OnLoadConfig returns, and only for BaseSceneProxy
-        /// instances.
+        /// Runs OnLoadConfig, then requests every queued config. fltLastTime is stamped after
+        /// that, and only for BaseSceneProxy instances.
         /// </summary>
         public void LoadConfig()
         {
             OnLoadConfig();
+            StartQueuedLoads();
             if (this is BaseSceneProxy)
             {
                 fltLastTime = Time.realtimeSinceStartup;
@@ -46,9 +58,46 @@
 
         protected virtual void OnLoadConfig()
         {
-            // The default reports full progress at once; with both counts 0, Step finds them equal
-            // and finishes the load.
-            Step(intAllScore);
+            // With nothing queued the default reports full progress at once; with both counts 0,
+            // Step finds them equal and finishes the load. Queued configs report for themselves.
+            if (0 == m_lstQueuedLoad.Count)
+            {
+                Step(intAllScore);
+            }
+        }
+
+        /// <summary>
+        /// Declares one config to load, in OnLoadConfig or earlier. Queued configs are counted here,
+        /// so callBack must not raise intHasLoadedConfigNum, nor may intAllConfigCount be set by
+        /// hand. intWeight is the config's share of the progress relative to the others queued.
+        /// </summary>
+        protected void QueueConfig<T>(string name, UnSerializeFinish callBack, int intWeight = 1, string rootPath = "Config/proxy/", bool bUnloadAssset = false)
+            where T : ProtoBuf.IExtensible
+        {
+            // The first config in an empty queue opens a new batch.
+            if (0 == m_lstQueuedLoad.Count)
+            {
+                m_intBatchId++;
+                m_intAllConfigCount = 0;
+                m_intHasLoadedConfigNum = 0;
+                m_intAllWeight = 0;
+                m_intLoadedWeight = 0;
+                m_lstFailedConfig.Clear();
+            }
+            if (intWeight < 1)
+                intWeight = 1;
+
+            int intBatchId = m_intBatchId;
+            m_intAllConfigCount++;
+            m_intAllWeight += intWeight;
+            m_lstQueuedLoad.Add(delegate()
+            {
+                UnSerialize<T>(name, delegate(System.Object tObj)
+                {
+                    callBack(tObj);
+                    OnQueuedLoaded(intBatchId, name, intWeight, tObj);
+                }, rootPath, bUnloadAssset);
+            });
         }
 
         public void Step(int value)
@@ -60,16 +109,21 @@
 
             if (intAllConfigCount == intHasLoadedConfigNum)
             {
+                int intBatchId = m_intBatchId;
                 OnLoadEnd();
 
                 // Counters are reset only when an onLoaded callback exists; without one they keep
-                // their values.
+                // their values. A batch queued meanwhile has set its own, which must stay.
                 if (null != m_onLoaded)
                 {
                     m_onLoaded(this);
 
-                    m_intAllConfigCount = 0;
-                    m_intHasLoadedConfigNum = 0;
+                    if (intBatchId == m_intBatchId)
+                    {
+                        m_intAllConfigCount = 0;
+                        m_intHasLoadedConfigNum = 0;
+                        m_intAllWeight = 0;
+                    }
                 }
                 
             }
@@ -82,6 +136,28 @@
         {
 
         }
+        private void StartQueuedLoads()
+        {
+            // Emptied before the first request, as an answer may come back at once.
+            QueuedLoad[] arrLoad = m_lstQueuedLoad.ToArray();
+            m_lstQueuedLoad.Clear();
+            for (int i = 0; i < arrLoad.Length; i++)
+            {
+                arrLoad[i]();
+            }
+        }
+        private void OnQueuedLoaded(int intBatchId, string name, int intWeight, System.Object tObj)
+        {
+            // An answer to an older batch must not count towards the present one.
+            if (intBatchId != m_intBatchId)
+                return;
+
+            if (null == tObj)
+                m_lstFailedConfig.Add(name);
+
+            m_intLoadedWeight += intWeight;
+            intHasLoadedConfigNum = m_intHasLoadedConfigNum + 1;
+        }
         protected int intHasLoadedConfigNum
         {
             get
@@ -91,9 +167,14 @@
             set
             {
                 m_intHasLoadedConfigNum = value;
-                // Integer percentage of configs loaded: 3 of 4 gives 100 * 3 / 4 = 75, and 1 of 3
+                // Queued configs report by weight: 8 of 8 + 1 + 1 gives 80. Otherwise it is the
+                // integer percentage of configs loaded: 3 of 4 gives 100 * 3 / 4 = 75, and 1 of 3
                 // truncates to 33. With no total set, each update reports 100.
-                if (0 < m_intAllConfigCount)
+                if (0 < m_intAllWeight)
+                {
+                    Step((int)((long)intAllScore * m_intLoadedWeight / m_intAllWeight));
+                }
+                else if (0 < m_intAllConfigCount)
                 {
                     Step(intAllScore * m_intHasLoadedConfigNum / m_intAllConfigCount);
                 }
@@ -112,6 +193,8 @@
             set
             {
                 m_intAllConfigCount = value;
+                // A total set by hand counts every config alike.
+                m_intAllWeight = 0;
             }
         }
         public CbOnStep onStep
@@ -126,6 +209,18 @@
             set
             {
                 m_onLoaded = value;
+            }
+        }
+
+        /// <summary>
+        /// Names of the queued configs that came back without data. Complete when OnLoadEnd runs,
+        /// and emptied when the next batch is queued.
+        /// </summary>
+        public string[] arrFailedConfig
+        {
+            get
+            {
+                return m_lstFailedConfig.ToArray();
             }
         }
 
@@ -146,7 +241,8 @@
                 }
                 else
                 {
-                    // A failed load still calls back, with default(T).
+                    // A failed load still calls back, with default(T); OnQueuedLoaded takes a null
+                    // as the sign of failure.
                     T tData = default(T);
                     callBack(tData);
                 }
